Creating and drawing a glyph run record is harder to follow than it should be. Both ways of creating one spell out the same header rules, so a change to the record size or starting flags has to be made twice. The size calculation also takes an argument it never uses. Drawing mixes spacing correction with transform handling in one long stretch and keeps fetching the same arrays. State each rule once and make the drawing steps readable on their own. Record sizes, spacing and drawn output must stay exactly as they are, and existing calls must keep working.

The two Create factories do nearly the same thing. Each asks ComputeBodySize for the body size, adds 12 for the record size, passes the byte argument both as the cast ushort and as the format, and starts the flags at 0. They differ only in whether a matrix is supplied, and that difference shows up twice in each: once as a literal true or false given to the size calculation, and once as the last constructor argument. Nothing ties the two together, so a factory could claim the 24 transform bytes and still pass null.

I want one private method, CreateRecord, that takes the matrix as a nullable value and derives the size question from it. The public factories then become one line each, one passing null and the other passing its matrix, which converts implicitly to the nullable type. Their signatures stay put, so any code calling them still compiles and gets the same record. I avoid a third overload called Create, because a nullable matrix beside a plain one in the same overload set invites confusion over which is meant.

ComputeBodySize takes a GlyphFlags argument that its body never reads, and it spreads a short sum over four locals, one of them a signed 16 that is cast back to uint. Since it is private and only the factories need it, I can drop the idle parameter and write the sum as a single expression. The terms stay recognisable: 16 fixed, 2 per index, 8 per position and 24 for a transform, in the order the comment above them gives.

With three glyphs and no transform, the present lines give 16 + 6 + 24 = 46 for the body and 58 for the record. The new path gets null, evaluates the transform question to false, and arrives at 46 and 58 as well. Three glyphs with a matrix give 70 and 82 either way. An identity matrix passed explicitly still counts as present, because the test is for null and not for identity, so it also keeps its 24 bytes.

Draw is the other half of the problem. After building the glyph run it corrects the spacing in a nested block, then resolves the transform, pushes it, draws and pops. The spacing part is by far the longest and has its own inputs, so it hides the simple sequence around it. I move it into a private CorrectSpacing method that receives the run and the font handle. Draw then reads as build, correct, transform, draw, restore, and the spacing rules can be read without the drawing calls around them.

Inside the spacing code, the variable previous does two jobs. It begins as the first position, which the baseline check captures in a lambda, and is then reassigned at the end of every pass through the loop. That works today, because Any runs to completion before the loop starts, but a reader has to work that out. I give the first position its own name for the check, and let each pass take previous from index j - 1. Nothing is carried between passes any more, and the captured variable never changes.

Take x values 0, 10 and 25 on one baseline, caret stop offsets of 500 and 600, and a scale of 0.01. The present loop computes 10 - 0 - 5 = 5 and then 25 - 10 - 6 = 9, calling bxew for glyph 0 and then glyph 1. Reading positions[j - 1] supplies 0 and then 10 as the previous x, so the calls and gaps are identical. If the third y is 4 while the others are 0, the flag is true, and bxex gets (1, 2, 5, 0) followed by (2, 1, 9, 4), again just as now.

Edge cases follow the same limits. A single glyph still skips the correction, because the method keeps the greater-than-one test, and Draw still reads position 0 for the origin. The existing comment on the array lengths mixes those two facts, so I split it: the length requirement stays with the spacing code, and the remark about a single glyph moves next to the draw call. A positions array shorter than the indices array still fails on an index, since I add no guard and do not shorten the loop.

The transform code unwraps a nullable by hand with a null test and GetValueOrDefault, then asks twice whether the result is the identity. The null-coalescing operator expresses the same choice, with the same cast of the identity through AffineMatrix, so I depend on no new assumption about that conversion. Holding the answer in one boolean makes the push and the pop visibly follow the same decision. The order stays as it is: spacing first, then push and prepend, then the draw, then the pop.

I also hold the index array in a local while building the character array, instead of asking for it on every pass. The accessors probably just hand back the stored array, so this is about reading ease rather than speed. I considered replacing that loop with Array.ConvertAll, but it throws a different exception when the array is null, and a tidy-up should not alter that. The explicit loop is short enough to stay.

CorrectSpacing could have been a static helper taking the two arrays as arguments. I prefer an instance method, because the indices and positions belong to this record and only the run and the font handle come from outside. I also give its parameters full names, so the statements that remain in the loop read as they do now, even though the neighbouring methods use single letters.

Tests should pin the sizes from both factories for the three-glyph case, 58 without a matrix and 82 with one. For drawing, I would check a run on a single baseline, a run with a y step and a lone glyph, comparing the spacing calls with the values above. One run with a non-identity transform and one with none would confirm that the push and pop still come as a pair or not at all.

@@ -69,26 +69,25 @@
 	}
 	public static GlyphRun2 Create(byte a, ushort[] b, gkp[] c, GlyphFlags d) 
 	{
-		uint num = GlyphRun2.ComputeBodySize((uint)b.Length, d, false);
+		return GlyphRun2.CreateRecord(a, b, c, d, null);
+	}
+	public static GlyphRun2 Create(byte a, ushort[] b, gkp[] c, GlyphFlags d, AffineMatrix e) 
+	{
+		return GlyphRun2.CreateRecord(a, b, c, d, e);
+	}
+	private static GlyphRun2 CreateRecord(byte a, ushort[] b, gkp[] c, GlyphFlags d, AffineMatrix? e) 
+	{
+		uint num = GlyphRun2.ComputeBodySize((uint)b.Length, e != null);
 		// The byte a fills both the base ushort argument and the format. Flags start at 0, and the
 		// record size is the body size plus 12.
-		return new GlyphRun2(Anchor2.DrawDriverString, (ushort)a, num + 12u, num, a, 0u, d, b, c, null);
-	}
-	public static GlyphRun2 Create(byte a, ushort[] b, gkp[] c, GlyphFlags d, AffineMatrix e) 
-	{
-		uint num = GlyphRun2.ComputeBodySize((uint)b.Length, d, true);
 		return new GlyphRun2(Anchor2.DrawDriverString, (ushort)a, num + 12u, num, a, 0u, d, b, c, e);
 	}
-	private static uint ComputeBodySize(uint a, GlyphFlags b, bool c) 
+	private static uint ComputeBodySize(uint a, bool b) 
 	{
 		// The body is 16 fixed bytes, plus 2 per glyph index, 8 per position, and 24 when a
 		// transform is present. For example, 3 glyphs without a transform give 16 + 6 + 24 = 46,
 		// so the record size is 58.
-		int num = 16;
-		uint num2 = a * 2u;
-		uint num3 = a * 8u;
-		uint num4 = (c ? 24u : 0u);
-		return (uint)num + num2 + num3 + num4;
+		return 16u + a * 2u + a * 8u + (b ? 24u : 0u);
 	}
 	protected override void WriteBody(Stream a) 
 	{
@@ -123,10 +122,11 @@
 			return;
 		}
 		// Each 16-bit glyph index becomes one char of the string passed to ceby.
-		char[] array = new char[this.GetGlyphIndices().Length];
-		for (int i = 0; i < this.GetGlyphIndices().Length; i++)
-		{
-			array[i] = (char)this.GetGlyphIndices()[i];
+		ushort[] indices = this.GetGlyphIndices();
+		char[] array = new char[indices.Length];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			array[i] = (char)indices[i];
 		}
 		string text = new string(array);
 		// An empty or whitespace-only string draws nothing; for example, indices {32, 32} draw
@@ -136,18 +136,39 @@
 			return;
 		}
 		GlyphRun3 glyphRun = a.ddid().ceby(text, fontHandle, a.ddim(), TextDirection4.LeftToRight, Account.bsbb());
-		if (this.GetGlyphIndices().Length > 1) 
-		{
-			// The positions array needs at least as many entries as the indices array. Position 0
-			// is also read further down, even for a single glyph.
-			gkp previous = this.GetGlyphPositions()[0];
+		this.CorrectSpacing(glyphRun, fontHandle);
+		// A non-identity transform is pushed before drawing and popped afterwards, so it affects
+		// only this run.
+		System.Numerics.Matrix3x2 matrix = (System.Numerics.Matrix3x2)(this.GetTransform() ?? (AffineMatrix)System.Numerics.Matrix3x2.Identity);
+		bool transformed = !matrix.IsIdentity;
+		if (transformed) 
+		{
+			a.ddix().Push();
+			a.ddix().PrependTransform(matrix);
+		}
+		// Position 0 is read here even for a single glyph.
+		a.ddix().DrawGlyphRun(glyphRun, (System.Numerics.Vector2)this.GetGlyphPositions()[0]);
+		if (transformed) 
+		{
+			a.ddix().Pop();
+		}
+	}
+	private void CorrectSpacing(GlyphRun3 glyphRun, FontHandle fontHandle) 
+	{
+		int count = this.GetGlyphIndices().Length;
+		gkp[] positions = this.GetGlyphPositions();
+		if (count > 1) 
+		{
+			// The positions array needs at least as many entries as the indices array.
+			gkp first = positions[0];
 			double glyphDesignToEmScale = fontHandle.ceam();
 			ItemList<int> caretStopOffsets = glyphRun.GetOffsetIndices();
 			// flag is true when any position's y differs from the first position's y.
-			bool flag = this.GetGlyphPositions().Any((gkp other) => other.bhrz() != previous.bhrz());
-			for (int j = 1; j < this.GetGlyphIndices().Length; j++)
+			bool flag = positions.Any((gkp other) => other.bhrz() != first.bhrz());
+			for (int j = 1; j < count; j++)
 			{
-				gkp position = this.GetGlyphPositions()[j];
+				gkp previous = positions[j - 1];
+				gkp position = positions[j];
 				// The gap is the x step between positions minus the previous glyph's caret stop
 				// offset scaled to em units. For example, x values 0 then 10, an offset of 500 and
 				// a scale of 0.01 give 10 - 5 = 5.
@@ -161,24 +182,9 @@
 				else
 				{
 					float advanceHeight = position.bhrz() - previous.bhrz();
-					glyphRun.bxex(j, this.GetGlyphIndices().Length - j, num, advanceHeight);
+					glyphRun.bxex(j, count - j, num, advanceHeight);
 				}
-				previous = position;
 			}
-		}
-		AffineMatrix? num2 = this.GetTransform();
-		System.Numerics.Matrix3x2 a2 = (System.Numerics.Matrix3x2)((num2 != null) ? num2.GetValueOrDefault() : (AffineMatrix)System.Numerics.Matrix3x2.Identity);
-		// A non-identity transform is pushed before drawing and popped afterwards, so it affects
-		// only this run.
-		if (!a2.IsIdentity) 
-		{
-			a.ddix().Push();
-			a.ddix().PrependTransform(a2);
-		}
-		a.ddix().DrawGlyphRun(glyphRun, (System.Numerics.Vector2)this.GetGlyphPositions()[0]);
-		if (!a2.IsIdentity) 
-		{
-			a.ddix().Pop();
 		}
 	}
 	public sealed override bool Equals(DrawingObject a)
